The history tests cover the happy path of each screen but leave several behaviours unpinned. Only the challenges tab is checked while signed out. Paging checks the page label and the last page's row count, but not that the first two pages hold ten rows each, that every page restarts at the top, or that Prev shows the same rows again. Deleting is checked for one row only. Nothing checks deleting every session, deleting without touching the other tabs, or a fresh history bringing deleted sessions back. These cases need covering so regressions in paging, tab switching and deletion are caught.

The file drives the history panel through `Script.Run` scripts and compares the text dumps. The constructor calls `Script.NewHistory()` so each test starts from a fresh copy, and `Rows` strips the `Drag` lines so the expected text stays short. Six tests exist, one per screen or behaviour. I want to add cases where those tests stop short, without loosening any check already there.

The first gap is the signed-out state. The tabs test opens with `set ChallengesTab value true` and `show Rows`, then asserts the output starts with `Rows\nHistoryPanel`. That proves the challenges list is empty before `login`, and it also shows that `set` prints nothing. The practice and skills tabs are never shown signed out, so a panel that kept rows there would pass. A short test sets each tab in turn, shows `Rows` after each, and expects exactly `Rows\nRows\nRows\n`. Since `set` is silent and an empty list prints only its header, that string leaves no room for a stray row.

The second gap is switching tabs back. The first test goes from practice to challenges to skills and never returns. A panel that rebuilt rows only on the first switch, or appended challenge rows to practice rows, would slip through. I show practice, then challenges, then practice again, and require the two practice dumps to be identical, with two rows. The challenges dump must contain the `03/12/2016 09:00` row and no `GreenIcon`.

Several tests need to compare separate `show Rows` dumps from one run, so I add a helper next to `Rows`. It strips the Drag lines through `Rows`, then splits with `Regex.Split` on a top-level `Rows` header, using `^Rows\n` with `RegexOptions.Multiline`. Entry 0 is whatever came before the first dump, and each later entry is one list. The nested `  Rows` line inside a `HistoryPanel` dump is indented, so it does not match and cannot split a panel dump by mistake. Splitting by hand in each test would repeat the same pattern, and `Contains` on the whole output cannot tell which page a row came from.

Paging is the biggest gap. `PagesOfTenStopAtTheEnds` checks the label sequence `Page 1 of 3`, `Page 2 of 3`, `Page 3 of 3`. It counts five `HistoryRow` matches, which works only because the script shows `Rows` once, on page three. From that, player 9 has twenty-five sessions. Nothing checks that pages one and two hold ten rows each, or that page three starts at the top. A page that kept offsets from the previous page would leave rows at y 352 and below. Rows step down 40 from y 552, so a full page runs from 552 down to 552 − 9×40 = 192.

The new paging test shows `Rows` on pages one, two and three, then after one `PrevButton` click. I require five split entries and counts of 10, 10 and 5. Page three must have rows at 552, 512, 472, 432 and 392 and none at 352. Page one must reach 192 and not 152. The dump after Prev must equal the page-two dump exactly, and pages one and two must differ. The `01/05/2017 10:00` date, already asserted on page three, must not appear on pages one or two, so no session is listed twice.

I keep that test separate from `PagesOfTenStopAtTheEnds`. Adding `show Rows` to that script would break its whole-output count of five, and changing that count would weaken an existing check.

Deletion is the third area. `OpeningASessionSlidesInItsShotsAndDeleteRemovesThatDate` deletes row 1 and checks the 03/07 row moves to 552 and the graph empties. Deleting the last session is not covered, and that is where an empty list or index handling could misbehave. The new test deletes `HistoryRow(Clone)#1` twice. After the first delete, the 03/07 row becomes the only one and takes index 1, as the existing test shows at 552. The output must end with `Rows\nSessionGraph\n`: an empty list followed by an empty graph.

Deleting a practice session must also leave the other tabs alone. The note says delete removes "that date", so a sloppy delete could hit challenge or skills sessions too. After deleting 03/08, the test switches to challenges and skills and shows each list. The challenges dump must still hold the `03/12/2016 09:00` row with `5 MIN` and the `1 DAYS / 1:0 HRS` row, which the first test places among the challenges. The skills dump must equal the single row the first test shows at 552: 03/12/2016 10:00, 15 MIN, 2 clubs, 3 shots, white `SkillsIcon`. In a direct `show Rows` dump the row sits two spaces in and its fields four, matching the challenge lines in the first test.

The last case pins the isolation the constructor comment promises. The comment says each test gets its own copy of the history, but nothing checks that `Script.NewHistory()` actually restores deleted data. If it reused the same store, a test that deletes could pass alone and break the rest depending on order. The new test deletes 03/08, calls `Script.NewHistory()` again, logs in with `PopulateTables`, and expects two rows with 03/08 back at 552 and 03/07 at 512. I log in again rather than assume the sign-in survives the reset, since `NewHistory` probably resets only the stored history.

Two examples show what the new checks catch. For player 9, the current paging test's output holds five `HistoryRow` matches and nothing about pages one and two. The new test sees three lists of 10, 10 and 5 rows, and a fourth equal to the second. A page three that wrongly started at offset 20 would put rows below 352 and fail. For player 7, deleting row 1 twice today has no assertion; the new test expects the output to end with `Rows\nSessionGraph\n`. Any leftover row would add a `  HistoryRow(Clone)` line between those two headers and fail the check.

The edge cases are mostly about how the helper and indices behave. Entry 0 of the split is always ignored, so output from `login` or `click` before the first dump cannot disturb the comparisons. Equality between the Prev dump and the page-two dump relies on each split entry ending with its last row's newline. That holds because the next `Rows` header starts a new line, and the final dump also ends with a newline, as the existing `EndsWith` checks show. Clicks between dumps print nothing, which the paging label test implies, since its expected text runs from one `PagesLabel` straight into the next.

The header comment lists what the file drives, so I extend it to name the new ground: signed-out tabs, the layout of each page, and deletions across tabs and resets. It also mentions the splitting helper next to `Rows`. Nothing outside this file changes: the new tests only call `Script.Run`, `Script.NewHistory`, `Regex` and `Assert`, all already used here, and `RegexOptions` comes from the `System.Text.RegularExpressions` import already present.

@@ -1,7 +1,9 @@
 /*
  * Drives the history panel through scripts: tabs, paging, opening and deleting a session, and the
- * green, challenge and skills detail screens. Rows strips the Drag lines from the dumps so the
- * expected text stays short.
+ * green, challenge and skills detail screens. It also pins the empty tabs while signed out, the
+ * layout of every page, and how deletions behave across tabs and a fresh history. Rows strips the
+ * Drag lines from the dumps so the expected text stays short, and Lists splits a run into its
+ * separate Rows dumps.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,6 +20,12 @@
 	{
 		// Removes each Drag line together with its newline and indent.
 		return Regex.Replace(output.Replace("\r", ""), @"\n +Drag", "");
+	}
+
+	static string[] Lists(string output)
+	{
+		// Splits at each top-level Rows dump; entry 0 holds whatever came before the first one.
+		return Regex.Split(Rows(output), @"^Rows\n", RegexOptions.Multiline);
 	}
 
 	[Fact]
@@ -76,6 +84,34 @@
 	}
 
 	[Fact]
+	public void EveryTabIsEmptyWhileSignedOut()
+	{
+		var output = Rows(Script.Run(@"set PracticeTab value true
+show Rows
+set SkillsTab value true
+show Rows
+set ChallengesTab value true
+show Rows"));
+
+		// No player, so no tab lists a row.
+		Assert.Equal("Rows\nRows\nRows\n", output);
+	}
+
+	[Fact]
+	public void ReturningToPracticeListsItsSessionsAgain()
+	{
+		var lists = Lists(Script.Run("login 7 Right\nset PracticeTab value true\nshow Rows\nset ChallengesTab value true\nshow Rows\nset PracticeTab value true\nshow Rows"));
+
+		Assert.Equal(4, lists.Length);
+		// The challenges list replaces the practice rows instead of adding to them.
+		Assert.Contains("Date \"03/12/2016 09:00\"", lists[2]);
+		Assert.DoesNotContain("GreenIcon", lists[2]);
+		// Coming back shows the same two practice rows as before.
+		Assert.Equal(2, Regex.Matches(lists[3], "HistoryRow").Count);
+		Assert.Equal(lists[1], lists[3]);
+	}
+
+	[Fact]
 	public void PagesOfTenStopAtTheEnds()
 	{
 		var output = Rows(Script.Run(@"login 9 Left
@@ -98,6 +134,38 @@
 		Assert.Equal(5, Regex.Matches(output, "HistoryRow").Count);
 		Assert.Contains("Date \"01/05/2017 10:00\"", output);
 		Assert.EndsWith("PagesLabel \"Page 1 of 3\"\n", output);
+	}
+
+	[Fact]
+	public void EveryPageStartsAtTheTopAndPrevShowsTheSameRows()
+	{
+		var lists = Lists(Script.Run(@"login 9 Left
+click HistoryPanel PopulateTables
+show Rows
+click NextButton OnClick
+show Rows
+click NextButton OnClick
+show Rows
+click PrevButton OnClick
+show Rows"));
+
+		Assert.Equal(5, lists.Length);
+		Assert.Equal(10, Regex.Matches(lists[1], "HistoryRow").Count);
+		Assert.Equal(10, Regex.Matches(lists[2], "HistoryRow").Count);
+		Assert.Equal(5, Regex.Matches(lists[3], "HistoryRow").Count);
+		// A full page runs from 552 down to 192; the last page restarts at 552 too.
+		Assert.Contains("HistoryRow(Clone) at (-77, 192, 0)", lists[1]);
+		Assert.DoesNotContain("(-77, 152, 0)", lists[1]);
+		foreach (var y in new[] { 552, 512, 472, 432, 392 })
+			Assert.Contains($"HistoryRow(Clone) at (-77, {y}, 0)", lists[3]);
+		Assert.DoesNotContain("(-77, 352, 0)", lists[3]);
+		// Each session sits on one page only.
+		Assert.NotEqual(lists[1], lists[2]);
+		Assert.DoesNotContain("Date \"01/05/2017 10:00\"", lists[1]);
+		Assert.DoesNotContain("Date \"01/05/2017 10:00\"", lists[2]);
+		Assert.Contains("Date \"01/05/2017 10:00\"", lists[3]);
+		// Prev from page three shows page two again, row for row.
+		Assert.Equal(lists[2], lists[4]);
 	}
 
 	[Fact]
@@ -126,6 +194,40 @@
 	}
 
 	[Fact]
+	public void DeletingEverySessionLeavesTheListEmpty()
+	{
+		// After the first delete the 03/07 row becomes row 1, so deleting row 1 twice removes both.
+		var output = Rows(Script.Run(@"login 7 Right
+click HistoryPanel PopulateTables
+click HistoryRow(Clone)#1 OnRowClicked
+click DeleteSessionButton OnClick
+click HistoryRow(Clone)#1 OnRowClicked
+click DeleteSessionButton OnClick
+show Rows
+show SessionGraph"));
+
+		Assert.EndsWith("Rows\nSessionGraph\n", output);
+	}
+
+	[Fact]
+	public void DeletingAPracticeSessionLeavesTheOtherTabsAlone()
+	{
+		var lists = Lists(Script.Run(@"login 7 Right
+click HistoryPanel PopulateTables
+click HistoryRow(Clone)#1 OnRowClicked
+click DeleteSessionButton OnClick
+set ChallengesTab value true
+show Rows
+set SkillsTab value true
+show Rows"));
+
+		Assert.Equal(3, lists.Length);
+		Assert.Contains("Date \"03/12/2016 09:00\"\n    Duration \"5 MIN\"", lists[1]);
+		Assert.Contains("Duration \"1 DAYS / 1:0 HRS\"", lists[1]);
+		Assert.Equal("  HistoryRow(Clone) at (-77, 552, 0)\n    Date \"03/12/2016 10:00\"\n    Duration \"15 MIN\"\n    Clubs \"2\"\n    Shots \"3\"\n    SkillsIcon color=(255,255,255)\n", lists[2]);
+	}
+
+	[Fact]
 	public void GreenPerformanceListsThePracticesTargetGreens()
 	{
 		var output = Script.Run("login 7 Right\nclick HistoryPanel PopulateTables\nclick HistoryRow(Clone)#2 OnGreenPerformanceClicked\nshow GreenPerformance");
@@ -175,4 +277,17 @@
 		// Targets list their distance and each shot's yards to one decimal.
 		Assert.Equal("SkillsPerformance\n  Targets \"TARGET 1: 50 YDS  SHOTS: 3.5 YDS, 4.0 YDS\nTARGET 2: 100 YDS  SHOTS: 7.2 YDS\"\n", output.Replace("\r", ""));
 	}
+
+	[Fact]
+	public void NewHistoryBringsBackDeletedSessions()
+	{
+		Script.Run("login 7 Right\nclick HistoryPanel PopulateTables\nclick HistoryRow(Clone)#1 OnRowClicked\nclick DeleteSessionButton OnClick");
+		Script.NewHistory();
+
+		// A fresh copy lists both practice sessions again, so one test's deletes never reach another.
+		var output = Rows(Script.Run("login 7 Right\nclick HistoryPanel PopulateTables\nshow Rows"));
+		Assert.Equal(2, Regex.Matches(output, "HistoryRow").Count);
+		Assert.Contains("HistoryRow(Clone) at (-77, 552, 0)\n    Date \"03/08/2016 11:00\"", output);
+		Assert.Contains("HistoryRow(Clone) at (-77, 512, 0)\n    Date \"03/07/2016 10:00\"", output);
+	}
 }
